Hands are always laid out in one fixed order: suits in their numeric order, and ranks running downwards within each suit. Players who prefer their cards another way cannot have it. Some want ranks running upwards. Others want the suits in a different sequence, for example to keep the trump suit at the left.

A pile should be able to take a different suit sequence and rank direction. When the order changes, the cards it already holds should be rearranged, and later cards moved in should land in the right place. Piles where nothing is set must behave exactly as now.

Today the order of a pile's cards is fixed in one place only: the search loop in `MoveIn`. It walks forward while the card already at `place` either has a lower suit number than the incoming card, or has the same suit and a higher rank. Then it inserts there. So every pile fed through `MoveIn` ends up sorted by ascending `P` and, within a suit, by descending `O`. The class comment states exactly that. There is no way to ask for anything else, and nothing can re-sort cards that are already in the pile.

The need is a per-pile ordering with two knobs. One is the sequence in which suits are laid out. The other is whether ranks run up or down inside a suit. Pile is the right home for it, because the pile already owns the insertion order, and `Location` places cards purely by index. Whatever order the list holds is what the table shows, so nothing about layout has to change.

I keep the state in two private fields, `suitOrder` (an int array, or null for the natural order) and `ranksAscending`. I expose them read-only through properties. The only way to change them is one public method, `SortOrder( int[] suits, bool ascending )`. That method stores a copy of the array and then re-sorts what the pile already holds. Setting the order and re-sorting must always go together. If the fields were public and settable, a caller could change the order and leave the existing cards in the old one. Later `MoveIn` calls would then search a list that is not sorted by the rule they use, and cards would land in odd places. Copying the array protects against the caller changing it afterwards, which would silently change the rule under a sorted pile.

The comparison itself goes into a private `Before( a, b )` that says whether card a strictly precedes card b. If the suits differ and no suit order is set, it falls back to `a.P < b.P`, exactly as today. With a suit order, each suit's position is looked up with `Array.IndexOf`. Suits named in the array come first, in the array's sequence. Suits not named come after all named ones, in their natural numeric order among themselves. I handle the "not named" case explicitly rather than by adding the array length to the suit number. That way nothing depends on suit numbers being non-negative or small. Within one suit, `Before` compares `O` upwards or downwards according to `ranksAscending`.

For `MoveIn` I keep the exact shape of today's loop and replace only its condition: advance while `Before( this[place], card )`. With the default order this is the same test as now, term for term. A card of lower suit precedes. Within the same suit, a card of higher rank precedes. Equal cards do not precede, so a duplicate is still inserted in front of its twin, as the present loop does. I considered writing the condition as "while the new card does not precede the existing one". That would move past equal cards and change where duplicates land, so I am not doing that. I pull the search into a small private `SortedPlace( card )` so that `MoveIn` reads the same as before and the rule lives in one function.

The re-sort is a stable insertion sort through the pile's own indexer. `ArrayList.Sort` is not stable, and decks with duplicate cards exist. A stable sort keeps twins in the order they already hold in the pile, which matches how `MoveIn` places them. Hands hold a handful of cards, so quadratic cost does not matter. `Resort` is public as well. A caller that builds a pile with `Add` instead of `MoveIn` can then bring it into order without restating the order.

A worked example. Take a pile holding suit 1 rank 12, suit 1 rank 5 and suit 2 rank 9, moved in with no order set. The present loop gives [1/12, 1/5, 2/9]. The new code gives the same, because `Before` with a null `suitOrder` and descending ranks is the old condition. Moving in 1/8 stops at index 1: 1/12 precedes it because 12 > 8, and 1/5 does not because 5 > 8 is false. The result is [1/12, 1/8, 1/5, 2/9] under both.

Now call `SortOrder( new int[] { 2, 1 }, true )` on the original three cards. The insertion sort takes 1/5 first. It precedes 1/12 because ranks now ascend, so they swap. Then it takes 2/9. It precedes 1/12 and 1/5 because suit 2 sits at position 0 and suit 1 at position 1, so it moves to the front. The result is [2/9, 1/5, 1/12]. Moving in 1/8 then passes 2/9 (suit 2 precedes suit 1) and passes 1/5 (5 < 8). It stops at 1/12, because 12 < 8 is false. That gives [2/9, 1/5, 1/8, 1/12].

Edge cases. Passing null for `suits` restores the natural suit order. Calling `SortOrder( null, false )` gives back today's behaviour exactly and leaves a default-sorted pile unchanged. An empty array behaves like null, because every suit is then "not named" and falls back to numeric order. A suit that appears twice in the array takes its first position, which is what `Array.IndexOf` returns. That is harmless. Re-sorting an empty or one-card pile does nothing. The sort never touches `Countdown`, `FullCount` or the layout fields, so a re-sorted pile keeps its geometry and its counts.

Nothing else in the pile needs adjusting. `Q`, `X`, `P`, `O` and `W` all scan every card and do not rely on position. For example, `X( suit )` looks for the maximum rank instead of taking the first card of the suit, so they return the same results in any order. Callers that hit-test by index through `Location`, and the code that moves cards out of a hand by `IndexOf`, work on whatever order the list holds. They are probably unaffected, but the game code should be checked for anything that assumes the highest card of a suit sits first.

The talon and stock also go through `MoveIn`. Since the order is per pile and defaults to the present rule, they keep behaving exactly as now unless someone sets an order on them. The tests that move cards into a hand and check counts and weights do not change.

The class summary currently says hands are kept sorted by suit and by rank downwards. That is only the default after this change, so I amend it to say so. The comment on `MoveIn` ("at its sorted place") remains true.

A test should pin down several things. The default insertion order must equal the old one, including where a duplicate lands. `SortOrder` with a suit list and ascending ranks must re-sort an existing hand into the expected sequence, as in the example above. A later `MoveIn` must respect the new order. Suits missing from the list must follow the listed ones in numeric order. Finally, `SortOrder( null, false )` must restore the default arrangement.

@@ -5,7 +5,8 @@
 namespace B {
 
 /// <summary>
-/// a row or stack of cards; hands are kept sorted by suit, and by rank downwards within a suit
+/// a row or stack of cards; hands are kept sorted by suit, and by rank downwards within a suit,
+/// unless another suit order or rank direction is set for the pile
 /// </summary>
 public class Pile
     : ArrayList
@@ -26,6 +27,16 @@
     private int cardsPerStep = 1;
     private float stepX, stepY;
 
+    /// <summary>
+    /// suits from left to right; suits not named follow in their natural order; null keeps the natural order
+    /// </summary>
+    private int[] suitOrder;
+
+    /// <summary>
+    /// ranks run upwards within a suit instead of downwards
+    /// </summary>
+    private bool ranksAscending;
+
     #endregion
 
     #region methods
@@ -34,6 +45,22 @@
     {
         get { return (Card) base[index]; }
         set { base[index] = value; }
+    }
+
+    /// <summary>
+    /// suits from left to right as set by SortOrder, or null for their natural order
+    /// </summary>
+    public int[] SuitOrder
+    {
+        get { return suitOrder == null ? null : (int[]) suitOrder.Clone(); }
+    }
+
+    /// <summary>
+    /// whether ranks run upwards within a suit
+    /// </summary>
+    public bool RanksAscending
+    {
+        get { return ranksAscending; }
     }
 
     /// <summary>
@@ -123,10 +150,37 @@
         from.RemoveAt( index );
         from.Countdown--;
         card.FaceUp = faceUp;
-        int place = 0;
-        while ( place < Count && ( this[place].P < card.P || this[place].P == card.P && this[place].O > card.O ) )
-            place++;
-        Insert( place, card );
+        Insert( SortedPlace( card ), card );
+    }
+
+    /// <summary>
+    /// sets the order the pile is kept in and sorts the cards it holds into it;
+    /// suits lists the suits from left to right (null for their natural order),
+    /// ascending runs the ranks upwards within a suit
+    /// </summary>
+    public void SortOrder( int[] suits, bool ascending )
+    {
+        suitOrder = suits == null ? null : (int[]) suits.Clone();
+        ranksAscending = ascending;
+        Resort();
+    }
+
+    /// <summary>
+    /// sorts the cards held into the pile's order; cards that compare equal keep their places relative to each other
+    /// </summary>
+    public void Resort()
+    {
+        for ( int i = 1; i < Count; i++ )
+        {
+            Card card = this[i];
+            int place = i;
+            while ( place > 0 && Before( card, this[place - 1] ) )
+            {
+                this[place] = this[place - 1];
+                place--;
+            }
+            this[place] = card;
+        }
     }
 
     /// <summary>
@@ -153,6 +207,34 @@
         return new Point( origin.X + (int) ( dx * step ), origin.Y + (int) ( stepY * step ) );
     }
 
+    /// <summary>
+    /// index at which the card goes in: after every card that comes before it
+    /// </summary>
+    private int SortedPlace( Card card )
+    {
+        int place = 0;
+        while ( place < Count && Before( this[place], card ) )
+            place++;
+        return place;
+    }
+
+    /// <summary>
+    /// the first card comes strictly before the second in the pile's order
+    /// </summary>
+    private bool Before( Card first, Card second )
+    {
+        if ( first.P != second.P )
+        {
+            if ( suitOrder == null ) return first.P < second.P;
+            int firstPlace = Array.IndexOf( suitOrder, first.P );
+            int secondPlace = Array.IndexOf( suitOrder, second.P );
+            if ( firstPlace < 0 && secondPlace < 0 ) return first.P < second.P;
+            if ( firstPlace < 0 || secondPlace < 0 ) return secondPlace < 0;
+            return firstPlace < secondPlace;
+        }
+        return ranksAscending ? first.O < second.O : first.O > second.O;
+    }
+
     #endregion
 }
 
